Saving a copy of the log through "Save as" is fragile. If the chosen folder already holds a file named like the log, the copy simply fails with a technical error message, and the user has no way to overwrite it or keep both files. The copy can probably also fail while the program is still writing its own log. In addition, the folder dialog opens at its default location every time. Saving the log should handle an existing file by asking the user, work while logging is active, and reopen at the last folder used.

Today `SaveAsCommandExecute` opens a `FolderBrowserDialog`, returns if the user does not confirm, and then calls `CopyLogFileToDirectory` with the selected path. That method builds the target as the folder plus a backslash plus the log's file name and calls `File.Copy` without the overwrite flag. The comment above that call already admits the consequence: when the folder holds a file of the same name, the copy throws, and the catch in `SaveAsCommandExecute` shows the exception text in a message box. That is all the user gets. They cannot overwrite the old copy or keep both, so they have to rename or delete the old file by hand and run the command again.

A second weakness lies in what is being copied. The log sits under the program directory, and this same program almost certainly writes to it while the view model is alive. `File.Copy` opens its source with read sharing only. If the logger holds the file open for writing, which is the normal case for an append logger, that open probably fails with an IOException saying the file is in use. The command is meant for troubleshooting, so it fails at exactly the moment it is needed. I cannot be sure how the logger opens the file, but opening the source myself with `FileShare.ReadWrite` removes the conflict whenever the logger itself allows shared reading, which appenders usually do. If a logger took an exclusive lock, the copy would still fail, but the catch block would report it just as it does now.

The third point is smaller. The dialog is created fresh on each run and never disposed. Because its `SelectedPath` is never set, every "Save as" starts at the dialog's default location. Someone who exports the log repeatedly to the same support folder has to browse there every time.

For a name conflict, I see three candidate behaviours: always overwrite, always pick a new name, or ask. Silently overwriting could destroy a copy the user wanted to keep, for example a log from an earlier incident. Always numbering would fill the folder with files nobody asked for. So I ask, with a Yes/No/Cancel message box. Yes overwrites, No saves under a numbered name next to the existing file, and Cancel does nothing. The prompt text spells out what each button does, because a bare Yes/No/Cancel over a question about an existing file is easy to misread. I write the prompt in German to match the German summary on the class, which is the only hint of the UI language in this code.

I also considered simply passing `true` as the overwrite argument to `File.Copy` after the user answers Yes. That would not fix the sharing problem, so I replace `File.Copy` entirely with two `FileStream`s. The source opens with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`. The target opens with `FileMode.Create`, which truncates an existing file and so gives overwrite semantics for the Yes case. A plain `CopyTo` joins the two. `CopyLogFileToDirectory` is private and has no callers outside this class, so I can replace it with two private methods. One decides the target path, and one performs the copy to a full target path. Splitting the two keeps the conflict dialog apart from the stream code.

The numbered name takes the log's name without its extension, appends " (n)" and adds the extension back. The counter starts at 1 and counts up until a free name turns up. Take a folder D:\Export that already holds Log.txt. Today the call throws, and the user sees the IOException's message about the file already existing. With the new code the user is asked. Answering No writes D:\Export\Log (1).txt. If Log (1).txt also exists, the copy goes to Log (2).txt, and so on. Answering Yes overwrites D:\Export\Log.txt with the current contents. Cancel leaves the folder untouched and shows nothing. In an empty folder, say E:\Support, nothing changes for the user: the copy lands at E:\Support\Log.txt without any prompt.

To build paths I use `Path.Combine` instead of string concatenation with a backslash. For a drive root such as "C:\", the old concatenation produced "C:\\Log.txt". Windows tolerates that, but it is ugly when shown to the user, and the new code does show the path in the conflict prompt. For normal folders both ways give the same result.

To remember the folder I add an instance field `mLastSaveDirectory`. I set it only after a successful copy, so a cancelled conflict or a failed copy does not redirect the next dialog. Before showing the dialog, I preset `SelectedPath` only if the remembered folder still exists. A folder deleted or disconnected in the meantime then falls back to the dialog's default. The memory lasts as long as the view model. Persisting it would mean touching a setting the rest of the program may rely on, and that is more than this feature needs. The dialog now lives in a using block and is disposed once the path has been read.

Error handling stays as it is. Everything after the dialog, including the existence check, the prompt and the copy, runs inside the existing try block, and any exception is shown with `MessageBox.Show(e.Message)`. This also covers the race where the log disappears between `CanExecute` and `Execute`: the `FileStream` throws FileNotFoundException, just as `File.Copy` would have. I do not add a success message. The command has never confirmed success, and the user picked the folder themselves.

The file header promises that a failed copy is reported in a message box. That remains true, but the header should also say that a name conflict is resolved by asking and that the last folder is reused. The comment above the old `File.Copy` describes behaviour that no longer exists, so it goes away together with that method. The summary on `SaveAsCommandExecute` also gets the new flow. `OpenLogfileCommand`, the `CanExecute` methods and the public command properties stay exactly as they are, so bindings in XAML are not affected.

A test should pin down four things. First, the target path for an empty folder is the folder plus the log name. Second, the numbering skips names already taken, so with Log.txt and Log (1).txt present the result is Log (2).txt. Third, Yes returns the original path and the copy overwrites that file's contents instead of appending. Fourth, Cancel leads to no write at all. The shared read is best checked by holding the source open with write access and FileShare.Read while copying, and asserting that the copy succeeds and contains the bytes written so far. The message box calls make the conflict branch awkward to unit test, so that part probably stays a manual check unless the prompt is later moved behind a service.

@@ -1,7 +1,10 @@
 /*
  * View model with two commands for a single log file at a fixed path under the program directory:
  * copy it into a folder the user picks, or open it with the shell's default handler. Both commands
- * can run only while the file exists, and a copy that fails is reported in a message box.
+ * can run only while the file exists, and a copy that fails is reported in a message box. If the
+ * chosen folder already holds a file of the same name, the user decides whether to overwrite it,
+ * keep both by numbering the copy, or cancel. The folder of the last successful copy is offered
+ * again the next time. The log is read with shared access so it can be copied while still in use.
  */
 using System;
 using System.IO;
@@ -19,6 +22,10 @@
         #region Fields
         private RelayCommand mSaveAsCommand;
         private RelayCommand mOpenLogfileCommand;
+        /// <summary>
+        /// Folder of the last successful copy; preset in the folder dialog while it still exists.
+        /// </summary>
+        private string mLastSaveDirectory;
         /// <summary>
         /// Built once per instance from the configured program directory plus the Log subfolder and
         /// file name.
@@ -46,22 +53,35 @@
         }
 
         /// <summary>
-        /// A cancelled dialog does nothing; an error during the copy is caught and its message
-        /// shown to the user.
+        /// A cancelled dialog or a cancelled name conflict does nothing; an error during the copy is
+        /// caught and its message shown to the user. After a successful copy the folder is
+        /// remembered for the next call.
         /// </summary>
         private void SaveAsCommandExecute(object pObj)
         {
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            if(dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            string selectedPath;
+            using(var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                return;
+                if(!string.IsNullOrEmpty(mLastSaveDirectory) && Directory.Exists(mLastSaveDirectory))
+                {
+                    dialog.SelectedPath = mLastSaveDirectory;
+                }
+                if(dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                selectedPath = dialog.SelectedPath;
             }
-
-            string selectedPath = dialog.SelectedPath;
 
             try
             {
-                CopyLogFileToDirectory(selectedPath);
+                string targetFile = GetTargetFileName(selectedPath);
+                if(targetFile == null)
+                {
+                    return;
+                }
+                CopyLogFile(targetFile);
+                mLastSaveDirectory = selectedPath;
             }
             catch(Exception e)
             {
@@ -69,12 +89,56 @@
             }
         }
 
-        private void CopyLogFileToDirectory(string pDir)
+        /// <summary>
+        /// Returns the path the log file is to be copied to. If the folder already holds a file of
+        /// the same name, the user decides: Yes overwrites it, No keeps both by numbering the copy,
+        /// Cancel returns null.
+        /// </summary>
+        private string GetTargetFileName(string pDir)
         {
             FileInfo file = GetLogFileAsFileInfo();
-            // File.Copy without overwrite throws when the target folder already holds a file of
-            // the same name; SaveAsCommandExecute catches that and shows the message.
-            File.Copy(file.FullName, pDir + @"\" + file.Name);
+            string target = Path.Combine(pDir, file.Name);
+            if(!File.Exists(target))
+            {
+                return target;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "Die Datei \"" + target + "\" existiert bereits." + Environment.NewLine +
+                "Ja: überschreiben, Nein: als neue Datei speichern, Abbrechen: nicht speichern.",
+                file.Name, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if(result == MessageBoxResult.Yes)
+            {
+                return target;
+            }
+            if(result != MessageBoxResult.No)
+            {
+                return null;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(file.Name);
+            int counter = 1;
+            do
+            {
+                target = Path.Combine(pDir, baseName + " (" + counter + ")" + file.Extension);
+                counter++;
+            }
+            while(File.Exists(target));
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the log file to pTargetFile, replacing a file already there. The source is opened
+        /// with read/write sharing so the copy also succeeds while the logger holds the file open.
+        /// </summary>
+        private void CopyLogFile(string pTargetFile)
+        {
+            FileInfo file = GetLogFileAsFileInfo();
+            using(var source = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using(var target = new FileStream(pTargetFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                source.CopyTo(target);
+            }
         }
 
         private bool SaveAsCommandCanExecute(object pObj)
